The details tab prints views, downloads and likes in full however large they get, so a popular model shows text like "1,234,567 likes" in the stats row and again on the like button. That is hard to take in at a glance and makes the button's label grow with popularity. From ten thousand upwards these three counts should appear in a short form such as "12.3K", never overstating the real figure, with the exact count available on hover. Smaller counts, the "not downloadable" text, and the lot, part and color counts should read as they do today.

The three popularity figures on this tab are all written the same way. UpdateView passes each number to string.Format with a template such as "{0:N0} views", and N0 prints every digit with group separators. Nothing in those lines looks at the size of the number, so the text simply gets longer as the model becomes more popular. The like count suffers twice, because LikeCount goes to LikeButtonLabel as well as to LikeCountLabel.

Take a LikeCount of 1,234,567 under an en-US culture. Today both labels read "1,234,567 likes". With the new lines both read "1.2M likes", and hovering gives "1,234,567 likes". A ViewCount of 12,345 goes from "12,345 views" to "12.3K views", again with the full text in the tooltip. A count of 950 gives "950 views" before and after, and its tooltip is left without text.

I limit this to views, downloads and likes. Those are signals of interest, where the order of magnitude is what a reader wants. Lots, parts and colors describe the design itself, and somebody deciding whether to open a model may well care about the precise number, so I do not shorten them. It also keeps the change to figures that grow without any effort from the creator.

The cut-off is 10,000 and not 1,000. A four-digit number is still easy to read, and turning 1,234 into "1.2K" would throw away detail to save very little room. It also means every count below ten thousand produces exactly the text it produces now, which keeps the visible difference confined to the models that have the problem.

The templates can stay as they are, which matters because they are public constants and other code, probably tests, may format expected text with them. The N0 specifier applies only to arguments that implement IFormattable, and string does not. So string.Format("{0:N0} views", "12.3K") yields "12.3K views", and the same template serves both the short and the exact text. The alternative is a second family of templates repeating the words views, downloads and likes, which could drift apart. I put a comment next to the helper, since this behaviour is easy to miss.

For the short number I cut to one decimal and do not round. Rounding goes wrong at the boundary: 999,999 divided by a thousand and rounded to one decimal is 1000, which would read as a thousand thousands beside a unit that should already have changed to M. It would also claim a milestone the model has not reached. Cutting gives "999.9K", and 1,000,000 then gives "1M".

The arithmetic stays in whole numbers until the last step. For 12,345 the unit is 1,000, so dividing by a tenth of the unit gives 123 tenths, and 123 / 10m is 12.3 exactly. Using decimal avoids a binary fraction slipping under the digit I want to keep. The format "#,0.#" drops a zero decimal, so 12,000 reads "12K" and not "12.0K". It also groups the whole part, so a count past a thousand million still reads sensibly as "1,500M" without a third unit.

Culture needs no special handling. N0 follows the current culture today, and the new formatting calls follow it too, so a culture that writes a decimal comma shows "12,3K" next to counts grouped by its own rules. Fixing the short form to the invariant culture would mix two conventions in one row. The K and M suffixes are English, but so are the words in the templates beside them.

Losing digits is acceptable only if they can be recovered, so each shortened label gets a tooltip. The import button already sets the pattern in the constructor: build a TooltipManipulator with no text, keep it in a field, and assign TooltipText when the data changes. I follow it with four more fields. The comment there says the import tooltip is kept in a field unlike the count tooltips, which stops being true, so I narrow it to the lot, part and color tooltips.

Those three existing count tooltips hang on the label's parent. I attach the new ones to the stats labels themselves, because I still have to check whether the view, download and like labels have a container each. If they shared one, three manipulators on it would compete over a single hover area. The labels do need to accept pointer events in the layout, which is their default but is worth confirming. For the like button I use the button itself, so the whole surface responds and not only the text inside it.

The tooltip has to be cleared as deliberately as it is set. Data can be assigned repeatedly, so a tab that shows a model with 12,345 views and then one with 950 must not keep the first model's figure on hover. ShowCompactCount therefore always writes TooltipText: the exact text when it differs from the label, and null when they are the same. Null is what the constructor passes for a tooltip without text, so I take it to be a valid resting state, though how the manipulator treats it on hover should be checked once in the running interface.

Downloads have one more case. When IsDownloadable is false the label shows TextNotDownloadable and not a number, and an exact download count popping up over that phrase would contradict it. The conditional expression becomes an if and else, with the else branch writing the phrase and clearing the tooltip. That also covers moving from a popular downloadable model to one that is display only.

One consequence for the like button is worth stating. When a popular model goes from 12,345 to 12,346 likes, the button's text stays "12.3K likes", so the number no longer confirms a press. The liked style class is still toggled from IsLikedByMe right beside it, and the tooltip carries the new figure, so the feedback is not lost. Callers are otherwise unaffected: the home screen view takes the component's factory, which is bound on the root element alone, and nothing about construction from outside changes.

Tests should pin the boundaries of FormatCompactCount under a fixed culture: 9,999 stays "9,999", 10,000 becomes "10K", 12,345 becomes "12.3K", 999,999 becomes "999.9K" and 1,000,000 becomes "1M". At the component level, one test should assign a large count and then a small one and check that the tooltip text is gone, and another should do the same with a model that stops being downloadable. Any existing test that builds its expected label from a template with a count of ten thousand or more will probably need its expectation updated, as that text is meant to change.

@@ -3,6 +3,7 @@
  * publish state, image slideshow, description and a gallery link. The constructor resolves the
  * element references first, then builds the child components on top of them and wires the like and
  * import buttons to outward events. Assigning Data re-renders every label through UpdateView.
+ * Large view, download and like counts are shortened there, and a tooltip gives the exact count.
  * IsMyCreation and Data both feed UpdateDownloadButtonEnabled, which decides whether import is
  * allowed and which tooltip explains it.
  */
@@ -35,6 +36,23 @@
         public const string TextTemplateViewCount = "{0:N0} views";
         public const string TextTemplateDownloadCount = "{0:N0} downloads";
         public const string TextTemplateLikeCount = "{0:N0} likes";
+
+        /// <summary>
+        /// Number part of a shortened count, with at most one decimal: 12.3 becomes "12.3K" and
+        /// 12.0 becomes "12K" under an en-US culture.
+        /// </summary>
+        public const string TextTemplateCompactThousands = "{0:#,0.#}K";
+        public const string TextTemplateCompactMillions = "{0:#,0.#}M";
+
+        /// <summary>
+        /// View, download and like counts from this value upwards are shortened. Anything smaller
+        /// is short enough to show in full.
+        /// </summary>
+        public const long CompactCountThreshold = 10000;
+
+        private const long k_Thousand = 1000;
+        private const long k_Million = 1000000;
+
         public const string TextNotDownloadable = "not downloadable";
         public const string SlideButtonClass = "image-slide-button";
         public const string ImportTooltipTextDownloadable = "Open this design in Studio";
@@ -59,6 +77,15 @@
         /// time import availability is recomputed.
         /// </summary>
         private TooltipManipulator _importButtonTooltip;
+
+        /// <summary>
+        /// These give the exact figure behind a shortened count. They have no text while the label
+        /// already shows the count in full.
+        /// </summary>
+        private TooltipManipulator _likeButtonTooltip;
+        private TooltipManipulator _viewCountTooltip;
+        private TooltipManipulator _downloadCountTooltip;
+        private TooltipManipulator _likeCountTooltip;
 
         private IHomeScreenModelDetailsTabViewComponent.InitializationData _data;
         private bool _isMyCreation;
@@ -238,17 +265,28 @@
             ModelDetailsTabScrollView.mouseWheelScrollSize = scrollSettings.ScrollSpeed;
             VisualElementUtility.DisallowChildScrolling(ModelDetailsTabScrollView);
 
-            // Kept in a field, unlike the count tooltips, so its text can change with import
-            // availability.
+            // Kept in a field, unlike the lot, part and color tooltips, so its text can change with
+            // import availability.
             _importButtonTooltip =
                 new TooltipManipulator(tooltipService, null, KeyboardShortcutItemT.None);
             ImportButton.AddManipulator(_importButtonTooltip);
 
-            // Tooltips attach to each count label's parent container rather than to the label
-            // itself.
+            // The lot, part and color tooltips attach to the label's parent container rather than
+            // to the label itself.
             PartCountLabel.parent.AddManipulator(new TooltipManipulator(tooltipService, null));
             LotCountLabel.parent.AddManipulator(new TooltipManipulator(tooltipService, null));
             ColorCountLabel.parent.AddManipulator(new TooltipManipulator(tooltipService, null));
+
+            // The exact-count tooltips attach to the element that shows the shortened count, so
+            // each one answers only for its own figure. UpdateView sets their text.
+            _likeButtonTooltip = new TooltipManipulator(tooltipService, null);
+            LikeButton.AddManipulator(_likeButtonTooltip);
+            _viewCountTooltip = new TooltipManipulator(tooltipService, null);
+            ViewCountLabel.AddManipulator(_viewCountTooltip);
+            _downloadCountTooltip = new TooltipManipulator(tooltipService, null);
+            DownloadCountLabel.AddManipulator(_downloadCountTooltip);
+            _likeCountTooltip = new TooltipManipulator(tooltipService, null);
+            LikeCountLabel.AddManipulator(_likeCountTooltip);
             
             GalleryExternalLink.AddManipulator(new CursorManipulator(MouseCursorManager.MouseState.Link, true));
             GalleryExternalLink.AddManipulator(new LinkClickManipulator());
@@ -267,6 +305,46 @@
             ImportButtonPressed?.Invoke();
         }
 
+        // COUNT FORMATTING
+        /// <summary>
+        /// Shortens counts from CompactCountThreshold upwards to thousands or millions. The result
+        /// is cut to one decimal, not rounded, so it never overstates the count: 999,999 gives
+        /// "999.9K" under an en-US culture.
+        /// </summary>
+        public static string FormatCompactCount(long count)
+        {
+            if (count < CompactCountThreshold)
+            {
+                return count.ToString("N0");
+            }
+
+            return count < k_Million
+                ? FormatCompactUnit(TextTemplateCompactThousands, count, k_Thousand)
+                : FormatCompactUnit(TextTemplateCompactMillions, count, k_Million);
+        }
+
+        static string FormatCompactUnit(string unitTemplate, long count, long unit)
+        {
+            // Whole tenths of the unit; the integer division drops the digits that are not shown.
+            var tenths = count / (unit / 10);
+            return string.Format(unitTemplate, tenths / 10m);
+        }
+
+        /// <summary>
+        /// Shows the count in its short form and puts the exact one in the tooltip. The tooltip is
+        /// cleared when both read the same, so no figure from earlier data stays behind.
+        /// </summary>
+        static void ShowCompactCount(Label label, TooltipManipulator tooltip, string template, long count)
+        {
+            var exactText = string.Format(template, count);
+            // The template's N0 has no effect on a string argument, so the short form is inserted
+            // as it is.
+            var compactText = string.Format(template, FormatCompactCount(count));
+
+            label.text = compactText;
+            tooltip.TooltipText = compactText == exactText ? null : exactText;
+        }
+
         // UPDATE VIEW LOGIC
         void UpdateView()
         {
@@ -274,7 +352,7 @@
             CreatorAvatarImage.style.backgroundImage = new StyleBackground(_data.Creator.Avatar);
             CreatorNameLabel.text = _data.Creator.Username;
             // LikeCount feeds both the like button's label and the stats row below.
-            LikeButtonLabel.text = string.Format(TextTemplateLikeCount, _data.LikeCount);
+            ShowCompactCount(LikeButtonLabel, _likeButtonTooltip, TextTemplateLikeCount, _data.LikeCount);
             // Toggles the liked style class so the button shows whether the current user has
             // already liked the model.
             LikeButton.SetContainsClass("like-button--liked", _data.IsLikedByMe);
@@ -284,12 +362,21 @@
             CustomPartMessage.style.display = new StyleEnum<DisplayStyle>(_data.ContainsCustomParts
                 ? DisplayStyle.Flex
                 : DisplayStyle.None);
-            ViewCountLabel.text = string.Format(TextTemplateViewCount, _data.ViewCount);
-            // When the model can't be downloaded, a fixed phrase replaces the download count.
-            DownloadCountLabel.text = _data.IsDownloadable
-                ? string.Format(TextTemplateDownloadCount, _data.DownloadCount)
-                : TextNotDownloadable;
-            LikeCountLabel.text = string.Format(TextTemplateLikeCount, _data.LikeCount);
+            ShowCompactCount(ViewCountLabel, _viewCountTooltip, TextTemplateViewCount, _data.ViewCount);
+            // When the model can't be downloaded, a fixed phrase replaces the download count, and
+            // the tooltip has no exact figure to give.
+            if (_data.IsDownloadable)
+            {
+                ShowCompactCount(DownloadCountLabel, _downloadCountTooltip, TextTemplateDownloadCount,
+                    _data.DownloadCount);
+            }
+            else
+            {
+                DownloadCountLabel.text = TextNotDownloadable;
+                _downloadCountTooltip.TooltipText = null;
+            }
+
+            ShowCompactCount(LikeCountLabel, _likeCountTooltip, TextTemplateLikeCount, _data.LikeCount);
 
             // Both branches show the time since ModifiedDate; only the verb differs. A published
             // model reads "Published …" and an unpublished one "Uploaded …".
